Player records an initiative per side, but nothing in the class says which side moves first or who a player's opponent is. Callers have to walk the player list and compare values themselves. Setting one player's initiative also leaves the other side untouched. Since every player starts as eFirst, both sides can claim to move first at once.

The class should let code:
- look a player up by initiative;
- get the other side of the game;
- give the initiative to one side, so the rest move second;
- pass the initiative to the other side between turns.

Player already works as the small registry of sides in a two-player game. It has a static Players list whose entries 0 and 1 are players one and two. It has static LocalPlayer and OtherPlayer slots, and a getPlayer lookup that searches the list by clan reference. Each instance carries an EInitiative value with two states, eFirst and eSecond. The Initiative property reads and writes that value directly, and the field starts at Player.EInitiative.eFirst.

That default is the weak point. Each new player is created holding eFirst, so a freshly registered pair has both sides claiming to move first. The Initiative setter touches only the one instance. When the scenario code sets the second player's initiative to eFirst, the first player stays eFirst unless that caller also remembers to demote it. The class has no notion of initiative as something exactly one side holds, even though the game has exactly two sides.

The other gap is lookup. To find who moves first, a caller has to iterate Players and compare Initiative, which is the same loop getPlayer(Clan) already does for clans. To find a player's opponent, a caller has to know whether that player sits at index 0 or 1 and then call getPlayer1 or getPlayer2. Alternatively it relies on the LocalPlayer and OtherPlayer slots. Those describe the local machine's view, not the relationship between two arbitrary players, so they only help when one of the two is the local player.

I want the lookup to mirror the existing clan lookup. I will add a getPlayer overload that takes an EInitiative and returns the first registered player holding it, or null. It searches in list order, so when both players still hold the same value, player one is returned. That matches how getPlayer(Clan) resolves duplicates and keeps the two lookups predictable. Overloading on EInitiative next to Clan is safe for existing calls. A null argument still converts only to the Clan overload, because an enum parameter cannot accept null.

For the opponent, a static getOpponent returns the first registered player that is not the given one, compared by reference like the clan check. An instance Opponent property wraps it. With an empty list or a single registered player equal to the argument, the loop finds nothing and returns null. I prefer this over hard-coding index arithmetic on 0 and 1. The list is an ArrayList that could briefly hold fewer than two entries during setup, when getPlayer2 would throw. A loop simply yields null there.

To make initiative exclusive, I will add an instance method that gives this player eFirst and every registered player eSecond. It first demotes everyone in Players and then sets its own field to eFirst. The ordering matters: the caller is normally in the list, and the final assignment must win over the demotion. It writes the private field directly on each player, which is allowed inside the class and avoids going through the property for every entry. If the player is not registered, it still ends up eFirst while the registered players become eSecond. I think that is the least surprising result for an out-of-list caller.

I considered changing the Initiative setter to demote the opponent automatically. That would change what existing assignments do. The scenario code sets one player to eFirst today, and other code may deliberately set both values in sequence. Making the setter reach across to the other player could reorder side effects under those callers. So the setter stays a plain field write, and I will document that it affects only its own instance. The new method is the explicit way to hand over the initiative.

Passing the initiative between turns becomes a static SwapInitiative. It finds the current eFirst holder via the new lookup, takes that player's opponent, and calls the take method on the opponent. I deliberately do not just flip each player's value. Flipping would turn an inconsistent state into another inconsistent one: two eFirst players would become two eSecond players. Going through "find the holder, hand it to the opponent" always ends with exactly one eFirst. If no player holds eFirst, or the holder has no opponent, the method does nothing. That is quieter than inventing a holder the caller did not ask for.

I also want a small static Opposite helper that maps eFirst to eSecond and back. Code that holds an initiative value, such as scenario setup deciding what the other side gets, can use it instead of writing its own if-else. I will add a HasInitiative property that is true when the instance holds eFirst, so callers can ask the question directly rather than comparing enum values.

Here is an example with the current lines. Register two players A and B with no further calls. A.Initiative and B.Initiative are both eFirst. After the scenario assigns B eFirst, they are still both eFirst. Nothing in the class reports a conflict, and a getPlayer-style loop over eFirst would stop at A.

Now the same setup with the new code. getPlayer(eFirst) returns A and getPlayer(eSecond) returns null, because nobody has been demoted yet. After B.TakeInitiative(), A holds eSecond and B holds eFirst. getPlayer(eFirst) returns B, A.Opponent is B, and B.HasInitiative is true. A following SwapInitiative() finds B as the holder, takes B's opponent A, and has A take the initiative. That leaves A at eFirst and B at eSecond. Starting instead from the inconsistent default, SwapInitiative finds A first in list order and hands the initiative to B, which also ends in a clean state.

Existing behaviour stays as it is. getPlayer1, getPlayer2, getPlayer(Clan), the LocalPlayer and OtherPlayer slots, and the Initiative getter and setter keep their code. The new members only add entry points, so the scenario's direct assignment still compiles and still affects only the player it names. The ReplayPlayer subclass and the other subclasses inherit the new members without having to override anything. None of the new members are virtual, since the bookkeeping is the same for every kind of player. The header comment describes the class's responsibilities, so I will extend it to mention the initiative helpers. I will also add a short summary on the Initiative property saying the setter does not touch the other side.

A test should register two players and check several things. getPlayer(eSecond) is null before any assignment. TakeInitiative leaves exactly one eFirst player, and calling it on an already-first player is idempotent. SwapInitiative alternates the holder on repeated calls and starts from the default double-eFirst state correctly. Opponent is symmetric and is null when only one player is registered. Opposite round-trips both values.

@@ -4,7 +4,9 @@
  * clan, a scenario player type, an initiative, and the target, destination and angle chosen for
  * its current mech. Its virtual hooks make up the phase steps: the bool methods report whether a
  * step is finished or allowed. By default Start and Stop finish at once, while ProcessMove,
- * ProcessTarget and StandingUp return false.
+ * ProcessTarget and StandingUp return false. Static helpers find a player by initiative or give a
+ * player's opponent, and TakeInitiative or SwapInitiative keep exactly one registered player
+ * moving first.
  */
 namespace EvreRa
 {
@@ -47,6 +49,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first registered player holding the given initiative, or null. Players are
+		/// searched in list order, so player one wins when both hold the same initiative.
+		/// </summary>
+		public static Player getPlayer(Player.EInitiative init)
+		{
+			foreach(Player player in Player.Players)
+			{
+				if (init == player.Initiative)
+				{
+					return player;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares players by reference and returns the first registered player other than the
+		/// given one, or null when there is none.
+		/// </summary>
+		public static Player getOpponent(Player player)
+		{
+			foreach(Player other in Player.Players)
+			{
+				if (other != player)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
 		private static Player localPlayer = null;
 		public static Player LocalPlayer
 		{
@@ -81,6 +115,18 @@
 			eSecond
 		};
 		private Player.EInitiative initiative = Player.EInitiative.eFirst;
+
+		/// <summary>
+		/// Returns the other initiative value.
+		/// </summary>
+		public static Player.EInitiative Opposite(Player.EInitiative init)
+		{
+			if (init == Player.EInitiative.eFirst)
+			{
+				return Player.EInitiative.eSecond;
+			}
+			return Player.EInitiative.eFirst;
+		}
 
 		/// <summary>
 		/// Filled in by subclasses while choosing a move and a target, and exposed read-only below.
@@ -97,6 +143,9 @@
 			playerType = type;
 		}
 
+		/// <summary>
+		/// Sets only this player's initiative; the other players keep theirs.
+		/// </summary>
 		public EInitiative Initiative
 		{
 			set
@@ -106,6 +155,37 @@
 			get
 			{
 				return initiative;
+			}
+		}
+
+		/// <summary>
+		/// Gives this player the first initiative and every other registered player the second,
+		/// so exactly one player moves first.
+		/// </summary>
+		public void TakeInitiative()
+		{
+			foreach(Player player in Player.Players)
+			{
+				player.initiative = Player.EInitiative.eSecond;
+			}
+			initiative = Player.EInitiative.eFirst;
+		}
+
+		/// <summary>
+		/// Hands the initiative from the first player holding it to that player's opponent.
+		/// Does nothing when no player holds it or the holder has no opponent.
+		/// </summary>
+		public static void SwapInitiative()
+		{
+			Player first = Player.getPlayer(Player.EInitiative.eFirst);
+			if (first == null)
+			{
+				return;
+			}
+			Player next = first.Opponent;
+			if (next != null)
+			{
+				next.TakeInitiative();
 			}
 		}
 
@@ -240,6 +320,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The first registered player other than this one, or null if there is none.
+		/// </summary>
+		public Player Opponent
+		{
+			get
+			{
+				return Player.getOpponent(this);
+			}
+		}
+
+		public bool HasInitiative
+		{
+			get
+			{
+				return initiative == Player.EInitiative.eFirst;
+			}
+		}
+
 		public Scenario.PlayerType PlayerType
 		{
 			get
